The lookup of the supplier behind the source recharge bills spends most of its lines hand-collecting bill ids and assembling a single fixed query. That bookkeeping hides the query itself. Make the method shorter and easier to read, with the same supplier returned as today.

GetSourceBillOrgSupplierID has one real job, which is to run a query over the distinct source bills. Before it gets there, it fills a List<long> through a foreach, a temporary variable and a Contains check, which is a distinct projection written by hand. It then creates a StringBuilder that receives exactly one AppendLine and is turned straight back into a string. Nothing is appended conditionally, so the builder adds a name and two calls without doing any work.

I express the ids as a Select on SRCBILLID followed by Distinct, and hold the query in one interpolated string called sql. System.Linq is already imported, so nothing new is needed. StringBuilder and List are the only things here that need System.Text and System.Collections.Generic, so both usings go too. I could keep the builder and shorten only the loop, but that leaves half of the ceremony in place. I leave the join, the filter and the ordering by FDATE untouched, because the choice of supplier rests on them.

I keep Convert.ToInt32 even though the old list holds long values. Switching to ToInt64 would change what happens for an id beyond the int range, and that is a separate decision from tidying. The projection is lazy, but string.Join walks it only once while the query text is built, so there is no repeated work. An empty collection still produces an empty IN list, exactly as it does now.

For entries with SRCBILLID 100123, 100123 and 100200, the present loop yields 100123 and 100200, and the query contains IN (100123,100200). The new projection yields the same two ids and the same IN list. The only difference in the text is the extra line break that AppendLine puts at the end, which has no meaning in SQL. A test should pin down that repeated ids collapse to one, that a matching FSUPPLIERID is returned, and that the result is 0 when the query gives no rows.

@@ -14,10 +14,8 @@
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Orm.DataEntity;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 
 namespace IxbeNo.DE.App.Mobile.ServicePlugIn
 {
@@ -78,27 +76,20 @@
 
         protected override long GetSourceBillOrgSupplierID(Context ctx, DynamicObjectCollection sourceEntry)
         {
-            List<long> srcBills = new List<long>();
-            foreach (DynamicObject item in sourceEntry)
-            {
-                var tempID = Convert.ToInt32(item["SRCBILLID"]);
-                if (!srcBills.Contains(tempID))
-                {
-                    srcBills.Add(tempID);
-                }
-            }
-            StringBuilder sb = new StringBuilder();
+            var srcBills = sourceEntry
+                .Select(d => Convert.ToInt32(d["SRCBILLID"]))
+                .Distinct();
             // Joins the deduplicated source recharge bills to suppliers whose FCORRESPONDORGID
             // equals the bill's nonzero FRECEIPTORG, drops rows without a supplier and keeps the
             // one with the latest FDATE.
-            sb.AppendLine($@"
+            var sql = $@"
 SELECT TOP 1 BS.FSUPPLIERID
 FROM T_MOB_RechargeBill MRB
 LEFT JOIN T_BD_SUPPLIER BS ON BS.FCORRESPONDORGID=MRB.FRECEIPTORG AND MRB.FRECEIPTORG!=0
 WHERE BS.FSUPPLIERID IS NOT NULL AND MRB.FID IN ({string.Join(",", srcBills)})
 ORDER BY MRB.FDATE DESC
-");
-            var dataCol = DBUtils.ExecuteDynamicObject(ctx, sb.ToString());
+";
+            var dataCol = DBUtils.ExecuteDynamicObject(ctx, sql);
             if (dataCol.Count > 0)
             {
                 return Convert.ToInt64(dataCol[0]["FSUPPLIERID"]);
